When a player completes a defuse on the very update in which the sabotage effect runs out, the sabotage is ended as a time-out before the defuse is looked at. The player never gets a clean defuse, and the defuse handling then carries on with a sabotage that has already been finished and disposed. A defuse that completes on that last update should count as a defuse, with its usual event and sound and no time-out event. One update should end a sabotage in one way only, and an unfinished defuse should be cleared before the time-out takes effect.

The simulation update of a sabotage does two jobs in a fixed order. It first decrements EffectDurationRemaining, and if the result is zero or less it calls Finished and raises the event carrying DEFUSED_ON_TIME_OUT. After that, with nothing to stop it, it goes on to the defuse section, which looks at DefusingPlayer, checks the room and adds DefusingSpeed to DefusingTimeElapsed.

The cause of the trouble is that the two sections are independent if statements, although they describe two competing ways for the same object to end. Finished detaches the sabotage from its room and station and disposes it last. On the final update, the defuse section therefore always works on an object that is already detached and disposed. Nothing in the method tells the second section that the first has ended the sabotage.

What happens next depends on the room check. The defuser's current room is asked whether its ActiveSabotage is still this one, and since Finished has just detached it, the answer is probably no. In that case StopDefuse throws the progress away, and a player who needed only this one update loses the defuse. If the room did still report the sabotage, Defused would run on top of the time-out and bring a second ending with it. Neither result is right.

Take a DefuseTimeInMinutes of 30, a DefusingSpeed of 1, a DefusingTimeElapsed of 30 and an EffectDurationRemaining of 1. Under the present order the counter drops to 0, Finished runs and the time-out event with value 32 goes out. Only then is the defuse considered, and it is either discarded or completed at 31 for a second ending. With the order I want, the counter still drops to 0, but progress reaches 31 first, 31 is greater than 30, and Defused is the only ending. The event then carries 33.

An early return after the time-out would be the smallest fix, and it would stop the work on a disposed object. It would also settle the tie in favour of the time-out every time, so the player who has put in the full time would still lose. It would skip the call to the base update as well, unless that call were repeated. I prefer to evaluate both conditions and then choose one ending, with the defuse taking priority.

A flag recording that the sabotage has ended is another option, but it would only hide the second ending and would add state to a class that other parts probably serialize. The decision belongs to a single update, so a local boolean for the expired effect and a yes-or-no answer from the defuse step are enough. The step that advances the defuse becomes a small private method, AdvanceDefuse, which cancels, progresses or reports completion but never ends the sabotage itself.

The boundaries stay exactly as they are. The decrement still happens once per update and is compared with zero in the same expression, so a remaining value of 3 still runs out on the third update. The defuse comparison stays strictly greater, so 30 at speed 1 still needs the 31st update in the room. Shifting either limit would change the balance of the game, which is a separate question.

An unfinished defuse needs some care once the two endings exclude each other. Suppose 10 units have elapsed out of 30 on the last update. Today the cleanup probably comes through StopDefuse after the disposal, as a side effect of the failed room check. In the new order progress goes to 11, the defuse step answers false, and the time-out path takes over. If that path called only Finished, the defusing player would stay set, so it has to call StopDefuse first, while the sabotage is still attached and alive.

A defuser who walks away on the final update is handled by the same rules. The room check fails, StopDefuse clears the player, the defuse step returns false, and the expired effect leads to the time-out. By then DefusingPlayer is null, so the time-out path does not clear it a second time. With no defuser at all, the step returns false straight away and the time-out raises its event after Finished, in the same order as now.

Defused and Finished are virtual, so I leave their signatures and bodies alone and keep calling them through the same names. SabotageFinancialCrisis overrides On_SimulationUpdate and has its own call to Finished. I cannot tell from this class how that call and the base update interact, so it still has to be checked that the override does not add an ending of its own. The call to the base update at the end stays in place for every path.

A few comments have to follow the behaviour. The summary of Defused says it ends the effect early, which no longer fits a defuse landing on the last update, so it should say that the last update is the latest moment. The description of the two event values should state that an update raises at most one of them, and the overview at the top should mention which ending wins. Anyone listening for these events will notice that a last-moment defuse now arrives as 33 instead of 32.

A test should pin down the tie first: one unit of effect left and a defuse one step short of completion must give one defuse event, no time-out event and one finish. A second case with 10 of 30 elapsed should give only the time-out, with the defuser already cleared when Finished is entered. A third should let the defuser leave the room on the last update and expect a time-out. A defuse completing well before the effect runs out should behave as it does today.

@@ -4,7 +4,8 @@
  * In multiplayer, TriggerSabotage binds the sabotage to a target room and its station, sends
  * SabotageTriggeredMessage to every player and registers with the simulation updater; in
  * singleplayer, TriggerSabotageInSingleplayer binds it to a station only. Each simulation update
- * counts EffectDurationRemaining down and advances any running defuse. Finished then detaches it,
+ * counts EffectDurationRemaining down and advances any running defuse; a defuse that completes on
+ * the last update wins over the time-out. Finished then detaches it,
  * sends SabotageFinishedMessage and disposes it, and clients react through the *MessageReceived
  * methods.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Passed to Condition_Sabotage to tell a defuse by a player apart from an effect that ran
-        /// out, which uses DEFUSED_ON_TIME_OUT.
+        /// out, which uses DEFUSED_ON_TIME_OUT. A simulation update raises at most one of the two.
         /// </summary>
         private const byte DEFUSED_ON_PURPOSE = 33;
         private const byte DEFUSED_ON_TIME_OUT = 32;
@@ -274,7 +275,32 @@
         }
 
         /// <summary>
-        /// Ends the effect early, then raises a game event for the triggering player's station with
+        /// Advances a running defuse by one simulation update, or cancels it when the defuser has
+        /// left. Only reports the result; ending the sabotage is up to the caller.
+        /// </summary>
+        /// <returns>true if the defuse is complete</returns>
+        private bool AdvanceDefuse()
+        {
+            if (DefusingPlayer == null)
+                return false;
+
+            // The defuse is cancelled once the defuser's current room no longer has this
+            // sabotage as its active one.
+            if (DefusingPlayer.Avatar.GetCurrentRoom().ActiveSabotage != this) //if the defusing player leaves the room
+            {
+                StopDefuse();
+                return false;
+            }
+
+            DefusingTimeElapsed += DefusingSpeed;
+            // Strictly greater: with DefuseTimeInMinutes at 30 and speed 1, elapsed reaches 31
+            // and the defuse is complete on the 31st update in the room.
+            return DefusingTimeElapsed > DefuseTimeInMinutes;
+        }
+
+        /// <summary>
+        /// Ends the effect before it times out, at the latest on its last update, then raises a
+        /// game event for the triggering player's station with
         /// DEFUSED_ON_PURPOSE and plays the success sound.
         /// </summary>
         public virtual void Defused()
@@ -297,6 +323,20 @@
         }
 
         /// <summary>
+        /// Ends a sabotage whose effect ran its full course, then raises a game event for the
+        /// triggering player's station with DEFUSED_ON_TIME_OUT.
+        /// </summary>
+        private void TimeOut()
+        {
+            // An unfinished defuse is cleared while the sabotage is still attached and not yet
+            // disposed.
+            if (DefusingPlayer != null)
+                StopDefuse();
+            Finished();
+            GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(TriggeredPlayer.Station, new Condition_Sabotage(Room, DEFUSED_ON_TIME_OUT, sabotageType)));
+        }
+
+        /// <summary>
         /// Detaches the sabotage from its room and station where either is set, announces the end
         /// to every player, and disposes the object last.
         /// </summary>
@@ -325,34 +365,17 @@
         /// </summary>
         public override void On_SimulationUpdate()
         {
-            // Pre-decrement: with EffectDurationRemaining at 3, the sabotage ends on the third
+            // Pre-decrement: with EffectDurationRemaining at 3, the effect is over on the third
             // update (3, 2, 1, 0).
-            if (--EffectDurationRemaining <= 0)
-            {
-                Finished();
-                // Fired after Finished with DEFUSED_ON_TIME_OUT, so listeners learn the sabotage
-                // ran its full course.
-                GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(TriggeredPlayer.Station, new Condition_Sabotage(Room, DEFUSED_ON_TIME_OUT, sabotageType)));
-            }
-            if (DefusingPlayer != null)
-            {
-                // The defuse is cancelled once the defuser's current room no longer has this
-                // sabotage as its active one.
-                if (DefusingPlayer.Avatar.GetCurrentRoom().ActiveSabotage != this) //if the defusing player leaves the room
-                {
-                    StopDefuse();
-                }
-                else
-                {
-                    DefusingTimeElapsed += DefusingSpeed;
-                    // Strictly greater: with DefuseTimeInMinutes at 30 and speed 1, elapsed
-                    // reaches 31 and the sabotage is defused on the 31st update in the room.
-                    if (DefusingTimeElapsed > DefuseTimeInMinutes)
-                    {
-                        Defused();
-                    }
-                }
-            }
+            bool effectIsOver = --EffectDurationRemaining <= 0;
+
+            // The defuse is advanced first, so a player who completes it on the last update gets
+            // the defuse instead of the time-out. Only one of the two endings runs.
+            if (AdvanceDefuse())
+                Defused();
+            else if (effectIsOver)
+                TimeOut();
+
             base.On_SimulationUpdate();
         }
 
